The release check only answers yes or no. When it says yes, the calling code cannot tell which version is on offer or which files are behind, so a start-up prompt or support message can say no more than "an update exists". After a positive check, callers should be able to read the names of the listed files that are newer than the configured version, and the highest version number among them. After a negative check, both should be empty. The yes/no answer must stay exactly as it is for existing callers.

The check walks the listed files, compares each VerNo with currentVersionNo through CommonUtils.CompareVerNo, and sets result to true at the first one that compares greater. Then it breaks out of the loop. All that survives the method is that boolean. The file name and the version number that led to the answer are in hand at that moment and are thrown away.

That is enough for the start-up code, which only asks whether to go on to the updater. It is not enough for anyone who wants to tell the user what is coming. Such a caller would have to parse the version file a second time and repeat the comparison, and the two readings could drift apart. The class that already does the comparison is the right place to hand the details out.

I want to leave HasNewVersion as a parameterless method returning bool. The start-up code uses it directly as a condition, and a test stores its return value, so a richer return type would break both. An out parameter would need a second overload for little gain. Two read-only properties on the instance, NewFileNames and LatestVersionNo, sit beside the existing method and cost nothing to a caller who ignores them.

The obvious way to fill them is to drop the break and collect inside the existing loop. I don't want that, because it widens what can affect the answer. Today, entries after the first newer one are never compared. If one of those carries a VerNo that CompareVerNo cannot handle, and it probably throws on some malformed text, a check that now returns true would start failing. So the deciding loop keeps its break, and the gathering happens in a separate pass that runs only once result is already true.

That second pass, CollectNewFiles, goes over the same node list and guards each entry on its own. An entry whose version cannot be compared is left out of the names and the pass moves on, which matches how this class already treats failures that should not stop the check. The cost is comparing a few entries twice, which is negligible next to the download that comes before it. Since the pass returns nothing and never touches result, it cannot turn a yes into a no.

Take a configured version of 1.0.0 and three entries: A.dll at 1.0.1, B.dll at 1.0.0 and C.dll at 1.2.0, assuming CompareVerNo orders these in the usual way. The present lines set result to true at A.dll and stop, so C.dll is never looked at and nothing but true comes back. With the new lines the answer is still true, NewFileNames holds A.dll and C.dll in listed order, and LatestVersionNo is 1.2.0. If all three entries stand at 1.0.0, the answer is false both before and after, and the new properties give an empty list and an empty string.

The highest version needs care with its starting value. Comparing the first newer entry against an empty string would lean on whatever CompareVerNo does with empty input, which I would have to check. Instead the first newer entry is taken as it stands, recognised by the name list still being empty, and only later ones are compared with the highest so far. The original VerNo text is kept, so a message shows the number exactly as the version file writes it.

An instance can be asked more than once, so old details must not survive into a later negative answer. Both values are reset right beside the initialisation of result, before the download address is even read, so a missing address also leaves them empty. The reset creates a new list rather than clearing the old one. NewFileNames hands out a read-only wrapper, and a wrapper a caller kept from an earlier check therefore still shows what that check found instead of changing underneath it.

Going by the summary at the top, the answer is true only when the updater is present locally and some other listed file is newer. The gathered names follow the same rule: the pass uses the same fileNodeList as the deciding loop, so the updater itself does not appear among them. I also extend that summary to mention the two properties, and reword the comment at the break, because stopping at the first match now describes only how the answer is reached.

Tests should pin a version file where the first newer entry is not the highest, expecting both names in order and the higher number. Another should place a malformed VerNo after a newer entry and expect true with the good entry still reported. A third should run a positive check and then a negative one on the same instance and expect both properties to be empty afterwards. The existing assertion on the boolean should pass untouched.

@@ -4,9 +4,12 @@
  * way it refreshes the local updater executable when it is missing or its listed VerNo compares
  * greater than the configured current version. It returns true only when the updater is present
  * locally and some other listed file's VerNo compares greater than the current version. Download
- * failures are swallowed, and a missing address or unreadable XML gives false.
+ * failures are swallowed, and a missing address or unreadable XML gives false. After a true result
+ * NewFileNames and LatestVersionNo tell which listed files are newer and the highest VerNo among
+ * them; after a false result both are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Xml;
@@ -25,6 +28,27 @@
         /// </summary>
         public static string updateExeFile = "Update.exe";
 
+        private List<string> newFileNames = new List<string>();
+        private string latestVersionNo = string.Empty;
+
+        /// <summary>
+        /// OriginalFileName of each file the last check found newer than the current version, in
+        /// listed order. Empty before the first check and after a check that returned false.
+        /// </summary>
+        public IList<string> NewFileNames
+        {
+            get { return newFileNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Highest VerNo among the files in NewFileNames, as written in the version XML. Empty
+        /// when there are none.
+        /// </summary>
+        public string LatestVersionNo
+        {
+            get { return latestVersionNo; }
+        }
+
         /// <summary>
         /// 检查是否有新版本
         /// </summary>
@@ -41,6 +65,10 @@
             // Local paths below are built by appending file names directly to this directory.
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;//当前介质所在目录
             bool result = false;
+            // Details of an earlier check must not outlive it. A new list is created so that one
+            // already handed out keeps its content.
+            newFileNames = new List<string>();
+            latestVersionNo = string.Empty;
 
             //从配置文件中找到文件下载地址
             fileDownAddress = BRALELIX.Mini.Client.Utility.ManagerAppConfig.GetAppConfig(fileDownAddressCfg);
@@ -133,11 +161,15 @@
                                 if (CommonUtils.CompareVerNo(fileEle.GetAttribute("VerNo"), currentVersionNo) > 0)
                                 {
                                     result = true;//有升级文件
-                                    // One newer file is enough, so the scan stops at the first
-                                    // match.
+                                    // One newer file is enough to decide the result, so this scan
+                                    // stops at the first match.
                                     break;
                                 }
                             }
+                            if (result)
+                            {
+                                CollectNewFiles(fileNodeList, currentVersionNo);
+                            }
                         }
                     }
                 }
@@ -146,5 +178,33 @@
             myClient.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Records the files whose VerNo compares greater than the current version, and the highest
+        /// VerNo among them. It runs only after the result is decided and cannot change it.
+        /// </summary>
+        private void CollectNewFiles(XmlNodeList fileNodeList, string currentVersionNo)
+        {
+            foreach (XmlElement fileEle in fileNodeList)
+            {
+                string verNo = fileEle.GetAttribute("VerNo");
+                // An entry whose version cannot be compared is left out of the details.
+                try
+                {
+                    if (CommonUtils.CompareVerNo(verNo, currentVersionNo) > 0)
+                    {
+                        // The first newer file sets the highest version without a comparison.
+                        if (newFileNames.Count == 0
+                            || CommonUtils.CompareVerNo(verNo, latestVersionNo) > 0)
+                        {
+                            latestVersionNo = verNo;
+                        }
+                        newFileNames.Add(fileEle.GetAttribute("OriginalFileName"));
+                    }
+                }
+                catch
+                { }
+            }
+        }
     }
 }
